Clicks in a flat GUI can land on the wrong control. When several colliders sit at the same distance from the camera, which is normal when a button lies on a panel in the same plane, the order after sorting to the camera is undefined. It can also flip on float noise in the depth. The front collider can then be the panel rather than the button it holds. Colliders at equal depth should put nested containers ahead of their parents, and otherwise keep a predictable order from frame to frame.

SortToCamera orders the static Colliders list by the screen-space z of each collider's transform position, nearest first. The input code calls it before hit testing, so whichever collider comes first and passes Intersect probably becomes the one that is pressed or hovered. The comparator looks only at depth and returns 0 when two depths are equal.

That works while controls really do sit at different distances. In a typical flat GUI, though, a panel and the buttons inside it share one plane. Take a camera at z = -10 looking down +z, with every container at z = 0. Every collider gets a depth of 10, and every comparison returns 0. List.Sort makes no promise about how equal elements end up, so the order comes from the sort's internals and from whatever order OnEnable happened to build. If the panel lands first, a click on the button hits the panel's FinalRect first and the button never sees the press.

There is a second, quieter form of the same problem. Depths that should be equal are computed through WorldToScreenPoint and can differ in the last bits, for example 10.000001 for the panel and 10.0 for the button. The present comparator treats that as a real difference, so rounding noise decides which one is in front. Nudge the transforms slightly and the winner can flip.

What I want is a defined order among colliders at the same depth. A child container sits on top of its parent, so the more deeply nested collider should come first. That guarantees a button beats the panel that holds it. Anything still tied after that should keep its current relative order, so the result does not jump between frames.

I considered keeping List.Sort and adding a tie-break on an ancestor check with Transform.IsChildOf. The trouble is that "is a descendant of" is not a total order. An unrelated collider at the same depth can sit between a parent and its child and compare equal to both, and a sort may then never move the child past the parent. Nesting level, the count of parents up to the root, is a plain integer key. A child's level is always larger than its parent's, so ordering by it descending puts every child ahead of its own ancestors, whatever else lies between them.

For the "keep current order" part I need a stable sort. List.Sort is not stable, and making it so would mean carrying original indices into the comparator. A hand-written insertion sort is stable by construction. The list is usually already in order from the previous frame, because SortToCamera is called each time input is handled and the previous result stays in Colliders. Insertion sort on an almost sorted list costs about one comparison per element, so it is not a performance step backwards for GUI-sized lists. I compute each collider's depth and nesting once into parallel arrays and move those along with the list entries. The alternative would be to call WorldToScreenPoint and walk the parent chain inside every comparison.

For equality I use Mathf.Approximately instead of ==. Its tolerance scales with the magnitude of the values, so 10.000001 against 10.0 counts as the same depth, while real gaps between layered panels still order by depth. Approximate equality is not transitive, but insertion sort only ever compares neighbours and always terminates. The worst case is a chain of near-equal depths that spans more than the tolerance, and even then the result is no less sensible than today.

Back to the example. Suppose the panel at nesting 1 and the button at nesting 2 both have depth 10, and the panel currently comes first in Colliders. Today the comparator returns 0 and the order is whatever the sort produces. With the new comparison the button's key wins on nesting, it moves ahead of the panel, and a click inside both rects goes to the button. If the depths come out as 10.000001 and 10.0 the result is the same, because they count as equal. Now suppose the button is at depth 9 and the panel at 10. The depths differ by far more than the tolerance, so the button comes first on depth alone, just as it does today.

Edge cases. An empty list or a single collider skips the loop and leaves Colliders untouched. A collider whose GameObject has no parent gets nesting 0 and sorts behind nested ones at its own depth, which fits a root container being the backmost layer. Colliders behind the camera still get negative depths and sort first, exactly as now. That does not change which one is hit, because Intersect rejects hits outside t between 0 and 1 anyway. The public signature of SortToCamera stays the same, so the mouse and touch input code keeps calling it as it does now.

The summary comment on SortToCamera has to describe the tie rule as well, since "nearest first" alone no longer covers the behaviour. The new helpers are private static, and nothing else in the file or its callers needs to change. Intersect and the frame-based flags are not involved.

A test should enable a child collider before its parent, both coplanar and facing the camera, call SortToCamera, and expect the child at index 0. It should also check that two unrelated colliders at the same depth and nesting keep the order they had before the call, and that a strictly nearer collider still comes first regardless of nesting.

@@ -33,17 +33,66 @@
 	
 	/// <summary>
 	/// Nearest first, by depth in front of the camera, so the first hit in Colliders is the
-	/// front one.
+	/// front one. Colliders at the same depth put the more deeply nested one first, since a child
+	/// container sits on top of its parents, and any remaining ties keep their current order.
 	/// </summary>
 	public static void SortToCamera(Camera camera)
 	{
-		Colliders.Sort((a, b) =>
+		var count    = Colliders.Count;
+		var depths   = new float[count];
+		var nestings = new int[count];
+		
+		for (var i = 0; i < count; i++)
 		{
-			var depthA = camera.WorldToScreenPoint(a.transform.position).z;
-			var depthB = camera.WorldToScreenPoint(b.transform.position).z;
+			depths[i]   = camera.WorldToScreenPoint(Colliders[i].transform.position).z;
+			nestings[i] = GetNesting(Colliders[i].transform);
+		}
+		
+		// Insertion sort is stable, and the list is usually still in order from the last call
+		for (var i = 1; i < count; i++)
+		{
+			var current = Colliders[i];
+			var depth   = depths[i];
+			var nesting = nestings[i];
+			var j       = i - 1;
 			
+			while (j >= 0 && CompareToCamera(depth, nesting, depths[j], nestings[j]) < 0)
+			{
+				Colliders[j + 1] = Colliders[j];
+				depths[j + 1]    = depths[j];
+				nestings[j + 1]  = nestings[j];
+				
+				j -= 1;
+			}
+			
+			Colliders[j + 1] = current;
+			depths[j + 1]    = depth;
+			nestings[j + 1]  = nesting;
+		}
+	}
+	
+	private static int CompareToCamera(float depthA, int nestingA, float depthB, int nestingB)
+	{
+		if (Mathf.Approximately(depthA, depthB) == false)
+		{
 			return depthA.CompareTo(depthB);
-		});
+		}
+		
+		// Same depth, so the more deeply nested collider is in front
+		return nestingB.CompareTo(nestingA);
+	}
+	
+	private static int GetNesting(Transform target)
+	{
+		var nesting = 0;
+		
+		while (target.parent != null)
+		{
+			nesting += 1;
+			target   = target.parent;
+		}
+		
+		return nesting;
 	}
 	
 	/// <summary>
